Cheque printing is the only register operation that gets timed, so a slow Z report, session opening, pay-in or bill cheque leaves no measurement behind. FFD 1.0 and FFD 1.1 corrections go further wrong: their result never updates the stored register status, so the program may keep working with a stale one after a correction. Every operation that prints a document on the register should be timed and should update the stored status in the same way cheques do. Results returned to callers and the existing cheque measurement must stay as they are.

The starting point is the asymmetry between `DoCheque` and everything else that makes the register print. `DoCheque` opens a `Profiler.Start` scope named `Payment.PrintCheque`, makes the device call inside it, and hands the result to `SynchronizeStatusIfRequired`. The Z reports, session opening, pay-in, pay-out and bill cheque make the same kind of call and the same status update, but with no scope around them. When one of them is slow, nothing here records how long the register took.

The second gap is more serious. `DoFfd10Correction` and `DoFfd11Correction` return the device result directly. The comment in `DirectIo` says so openly: corrections are grouped with settings operations and fiscal tag reads as results that are not synchronized. A correction is a document on the register much as a cheque is, and it probably moves the same counters and totals. If the device answers with a `CashRegisterResult`, that fresh status is in hand and then goes no further than the caller.

The cause of both is that each method assembles its own sequence of convert, call and synchronize. `DoXReport` shows where this leads: it carries a private copy of the type check and the `SynchronizeStatus` call, with a comment explaining that it follows the same rule as the helper. When the rule is retyped per method, one method can miss a step and nothing makes that stand out, which is what the corrections do.

So I want one private method, `RunDocumentOperation`, that owns the sequence for anything that prints. It takes the register, a profiling name and the device call as a `Func<AgentPostResult>`, opens the scope, runs the call and passes the result to `SynchronizeStatusIfRequired`. Each public method then states only what is particular to it: the operation name, the task type it converts to and the arguments of the device call.

A narrower alternative is to wrap the two correction results in `SynchronizeStatusIfRequired` and stop there. That closes the status gap but leaves the timing gap, and copying the `using` block into nine more methods would multiply the very repetition that let the corrections slip. The opposite extreme, sending every device call through the new path, goes too far. Status queries are probably polled, and a measurement for each poll would bury the useful ones. Direct I/O can carry any command, so I have no basis for treating its result as a document's. Those keep their present behaviour, and the comment in `DirectIo` needs to stop listing corrections.

Cheques need one accommodation. Their scope is keyed by `chequeTask.OrderId.ToString()`, and anyone reading those measurements probably relies on that name and key. I therefore give the shared method a form that accepts an explicit key, and `DoCheque` passes `Payment.PrintCheque` with the order id exactly as now, still with `logIfTraceLevelEnabled: false`. The scope still covers both the device call and the status update.

For the other documents the natural key is the register, because the question a maintainer asks is which device is slow. A shorter form of the method derives the key from `device.Id`. The names follow one pattern, such as `CashRegister.ZReport` and `CashRegister.PayIn`. Both Z report overloads share a name since they produce the same document, and both corrections share `CashRegister.Correction`, since the difference between them is the task type rather than the kind of work.

The session overload of the Z report is the awkward case. It checks `cafeSession` but not `cafeSession.CashRegister`, and today a missing register matters only if the result is a `CashRegisterResult`, since only then does `SynchronizeStatus` receive it. Reading `device.Id` blindly for the key would turn that tolerance into a `NullReferenceException` before the report even starts. The key therefore falls back to the text `no register` when the register is null, and the report goes ahead as it does now.

One ordering detail changes in that same overload. At present `cafeSession.CashRegister` is read after the report returns; under the new shape it is read first, because it is an argument of the shared method. I expect a session to keep its register throughout a report, so the same object should be synchronized, but it is worth checking that the property is not reassigned while the session closes.

Exceptions keep their course. The argument checks stay at the top of each public method, so a null device, or a null task in pay-in and pay-out, is still rejected there, before any scope opens. Conversion with `ConvertFromDTO` moves inside the delegate, so a conversion failure now happens inside the scope but still reaches the caller unchanged. If the device call itself throws, the `using` statement closes the scope, no status update is attempted, and the same exception propagates.

Take an FFD 1.0 correction on a register R for which the device service returns a `CashRegisterResult`. Under the present lines that object goes straight back and the stored status of R is untouched. Under the new ones a `CashRegister.Correction` scope opens with R's id as its key, `SynchronizeStatus` is called once with R and that object, and the caller receives the same instance. If the service returns an `AgentErrorResult` instead, the type test fails, nothing is synchronized, and the error comes back as it does today.

Now take a pay-in that the register takes thirty seconds to complete. Today it returns its result and updates the status, yet leaves no trace of those thirty seconds. Afterwards the result and the status update are identical, and the scope named `CashRegister.PayIn` spans the whole wait. For a cheque on order 42, supposing ids print that plainly, the name is `Payment.PrintCheque` and the key is `42` both before and after.

Nothing changes for code that uses the class. The public signatures stay put, and `ChequePrinterDriverHelper` creates the bridge with a parameterless constructor, which still works because the new methods are private and static and the class gains no state. What a caller can notice is the fresher status after a correction and the additional measurements. Three comments have to follow the behaviour: the file summary, the `DirectIo` remark, and the bill cheque summary, which currently says that profiling is skipped.

Tests should pin the corrections first: with a `CashRegisterResult` from the device service, each correction calls `SynchronizeStatus` exactly once with the same register and result, and with an `AgentErrorResult` not at all. An X report check guards against losing the update now that its private copy goes away. A session Z report with no register and an error result should return that error rather than throw. All of this depends on replacing the services behind `ServiceFactory.Instance` in a test, and whether that is possible still has to be checked.

@@ -2,9 +2,10 @@
  * Passes cash register and cash drawer operations to the device service
  * (`ServiceFactory.Instance.Devices`), addressing each device by its id. Most operations check
  * their arguments, convert the front-agent task DTO into the matching agent task type with
- * `ConvertFromDTO`, and make one device call. For cheques, reports, session opening, pay-in,
- * pay-out, status and bill cheques, the result then goes through `SynchronizeStatusIfRequired`, so
- * that any `CashRegisterResult` also updates the stored register status. Opening a drawer chooses
+ * `ConvertFromDTO`, and make one device call. Operations that print a document on the register
+ * (cheques, bill cheques, reports, session opening, pay-in, pay-out and corrections) run through
+ * `RunDocumentOperation`, which times them and lets any `CashRegisterResult` update the stored
+ * register status. Status and data queries also update it, but are not timed. Opening a drawer chooses
  * between queuing a task for an external drawer and opening the register's own drawer, depending
  * on the drawer-mapping setting. Capability queries read a `QueryInfoResult`, and the class keeps
  * no state of its own.
@@ -75,23 +76,20 @@
                 };
             }
                   
-            // The profiling scope covers the device call and the status sync, keyed by the order
-            // id.
-            using (var doChequeProfiler = Profiler.Start(
-                       "Payment.PrintCheque",
-                       chequeTask.OrderId.ToString(),
-                       logIfTraceLevelEnabled: false))
-            {
-                // The cheque is converted to `Brarovo.Data.ChequeTask`, not to a type from the
-                // `AgentTasks` namespace used by the other operations. The lock token goes to the
-                // device service as it was received.
-                var result = ServiceFactory.Instance.Devices.DoCheque(
+            // A cheque is timed per order, so the order id is the profiling key here, not the
+            // register id used for the other documents.
+            // The cheque is converted to `Brarovo.Data.ChequeTask`, not to a type from the
+            // `AgentTasks` namespace used by the other operations. The lock token goes to the
+            // device service as it was received.
+            return RunDocumentOperation(
+                device,
+                "Payment.PrintCheque",
+                chequeTask.OrderId.ToString(),
+                () => ServiceFactory.Instance.Devices.DoCheque(
                     device.Id,
                     chequeTask.ConvertFromDTO<Brarovo.Data.ChequeTask>(),
                     token,
-                    changeProgressBarMessage);
-                return SynchronizeStatusIfRequired(device, result);
-            }
+                    changeProgressBarMessage));
         }
 
         public AgentPostResult GetCashRegisterData(ICashRegister device)
@@ -111,12 +109,14 @@
         {
             if (cafeSession == null) throw new ArgumentNullException(nameof(cafeSession));
 
-            var result = ServiceFactory.Instance.Devices.DoZReport(
-                cafeSession,
-                task.ConvertFromDTO<AgentTasks.ZReportTask>(),
-                cashier,
-                changeProgressBarMessage);
-            return SynchronizeStatusIfRequired(cafeSession.CashRegister, result);
+            return RunDocumentOperation(
+                cafeSession.CashRegister,
+                "CashRegister.ZReport",
+                () => ServiceFactory.Instance.Devices.DoZReport(
+                    cafeSession,
+                    task.ConvertFromDTO<AgentTasks.ZReportTask>(),
+                    cashier,
+                    changeProgressBarMessage));
         }
 
         /// <summary>
@@ -132,12 +132,14 @@
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            var result = ServiceFactory.Instance.Devices.DoZReport(
-                device.Id,
-                task.ConvertFromDTO<AgentTasks.ZReportTask>(),
-                cashier,
-                changeProgressBarMessage);
-            return SynchronizeStatusIfRequired(device, result);
+            return RunDocumentOperation(
+                device,
+                "CashRegister.ZReport",
+                () => ServiceFactory.Instance.Devices.DoZReport(
+                    device.Id,
+                    task.ConvertFromDTO<AgentTasks.ZReportTask>(),
+                    cashier,
+                    changeProgressBarMessage));
         }
 
         /// <summary>
@@ -164,17 +166,14 @@
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            var result = ServiceFactory.Instance.Devices.DoXReport(
-                device.Id,
-                task.ConvertFromDTO<AgentTasks.XReportTask>(),
-                cashier,
-                changeProgressBarMessage);
-
-            // The status update here follows the same rule as `SynchronizeStatusIfRequired`: only
-            // a `CashRegisterResult` is synchronized, and the result is returned unchanged.
-            if (result is CashRegisterResult statusResult)
-                ServiceFactory.Instance.CashRegister.SynchronizeStatus(device, statusResult);
-            return result;
+            return RunDocumentOperation(
+                device,
+                "CashRegister.XReport",
+                () => ServiceFactory.Instance.Devices.DoXReport(
+                    device.Id,
+                    task.ConvertFromDTO<AgentTasks.XReportTask>(),
+                    cashier,
+                    changeProgressBarMessage));
         }
 
         /// <summary>
@@ -188,12 +187,14 @@
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            var result = ServiceFactory.Instance.Devices.DoOpenSession(
-                device.Id,
-                task.ConvertFromDTO<AgentTasks.OpenSessionTask>(),
-                cashier,
-                changeProgressBarMessage);
-            return SynchronizeStatusIfRequired(device, result);
+            return RunDocumentOperation(
+                device,
+                "CashRegister.OpenSession",
+                () => ServiceFactory.Instance.Devices.DoOpenSession(
+                    device.Id,
+                    task.ConvertFromDTO<AgentTasks.OpenSessionTask>(),
+                    cashier,
+                    changeProgressBarMessage));
         }
 
         /// <summary>
@@ -208,12 +209,14 @@
             if (device == null) throw new ArgumentNullException(nameof(device));
             if (task == null) throw new ArgumentNullException(nameof(task));
 
-            var result = ServiceFactory.Instance.Devices.DoPayIn(
-                device.Id,
-                task.ConvertFromDTO<AgentTasks.PayInTask>(),
-                cashier,
-                changeProgressBarMessage);
-            return SynchronizeStatusIfRequired(device, result);
+            return RunDocumentOperation(
+                device,
+                "CashRegister.PayIn",
+                () => ServiceFactory.Instance.Devices.DoPayIn(
+                    device.Id,
+                    task.ConvertFromDTO<AgentTasks.PayInTask>(),
+                    cashier,
+                    changeProgressBarMessage));
         }
 
         public AgentPostResult DoPayOut(
@@ -225,12 +228,14 @@
             if (device == null) throw new ArgumentNullException(nameof(device));
             if (task == null) throw new ArgumentNullException(nameof(task));
 
-            var result = ServiceFactory.Instance.Devices.DoPayOut(
-                device.Id,
-                task.ConvertFromDTO<AgentTasks.PayOutTask>(),
-                cashier,
-                changeProgressBarMessage);
-            return SynchronizeStatusIfRequired(device, result);
+            return RunDocumentOperation(
+                device,
+                "CashRegister.PayOut",
+                () => ServiceFactory.Instance.Devices.DoPayOut(
+                    device.Id,
+                    task.ConvertFromDTO<AgentTasks.PayOutTask>(),
+                    cashier,
+                    changeProgressBarMessage));
         }
 
         /// <summary>
@@ -351,17 +356,21 @@
         }
 
         /// <summary>
-        /// A bill cheque skips the bill-number and profiling steps of `DoCheque`, but its result is
-        /// still synchronized.
+        /// A bill cheque skips the bill-number step of `DoCheque`, but it is timed and its result
+        /// is synchronized like that of any other document. It is timed per register, not per
+        /// order.
         /// </summary>
         public AgentPostResult DoBillCheque(ICashRegister device, BillTask billTask, Action<string> changeProgressBarMessage)
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            var result = ServiceFactory.Instance.Devices.DoBillCheque(device.Id,
-                billTask.ConvertFromDTO<AgentTasks.BillTask>(), changeProgressBarMessage);
-
-            return SynchronizeStatusIfRequired(device, result);
+            return RunDocumentOperation(
+                device,
+                "CashRegister.BillCheque",
+                () => ServiceFactory.Instance.Devices.DoBillCheque(
+                    device.Id,
+                    billTask.ConvertFromDTO<AgentTasks.BillTask>(),
+                    changeProgressBarMessage));
         }
 
         public AgentPostResult DirectIo(ICashRegister device, DirectIoTask task, IUser cashier, Action<string> changeProgressBarMessage)
@@ -369,8 +378,9 @@
             if (device == null) throw new ArgumentNullException(nameof(device));
             if (task == null) throw new ArgumentNullException(nameof(task));
 
-            // Direct I/O, the settings operations, marking checks, corrections and fiscal tag
-            // reads return the device result untouched, with no status synchronization.
+            // Direct I/O, the settings operations, marking checks and fiscal tag reads are not
+            // document operations: they return the device result untouched, with no timing and no
+            // status synchronization.
             return ServiceFactory.Instance.Devices.DirectIo(
                 device.Id,
                 task.ConvertFromDTO<AgentTasks.DirectIoTask>(),
@@ -428,11 +438,14 @@
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            return ServiceFactory.Instance.Devices.DoFfd10Correction(
-                device.Id,
-                task.ConvertFromDTO<AgentTasks.Ffd10CorrectionTask>(),
-                cashier,
-                changeProgressBarMessage);
+            return RunDocumentOperation(
+                device,
+                "CashRegister.Correction",
+                () => ServiceFactory.Instance.Devices.DoFfd10Correction(
+                    device.Id,
+                    task.ConvertFromDTO<AgentTasks.Ffd10CorrectionTask>(),
+                    cashier,
+                    changeProgressBarMessage));
         }
 
         public AgentPostResult DoFfd11Correction(
@@ -443,11 +456,14 @@
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            return ServiceFactory.Instance.Devices.DoFfd11Correction(
-                device.Id,
-                task.ConvertFromDTO<AgentTasks.Ffd11CorrectionTask>(),
-                cashier,
-                changeProgressBarMessage);
+            return RunDocumentOperation(
+                device,
+                "CashRegister.Correction",
+                () => ServiceFactory.Instance.Devices.DoFfd11Correction(
+                    device.Id,
+                    task.ConvertFromDTO<AgentTasks.Ffd11CorrectionTask>(),
+                    cashier,
+                    changeProgressBarMessage));
             
         }
 
@@ -491,6 +507,42 @@
         }
 
         /// <summary>
+        /// Runs a document operation that is timed per register, with the register id as the
+        /// profiling key.
+        /// </summary>
+        private static AgentPostResult RunDocumentOperation(
+            ICashRegister device,
+            string operationName,
+            Func<AgentPostResult> operation)
+        {
+            // The session overload of the Z report can get here without a register; the report must
+            // still be sent, so only the key falls back to a fixed text.
+            var profilingKey = device != null ? device.Id.ToString() : "no register";
+            return RunDocumentOperation(device, operationName, profilingKey, operation);
+        }
+
+        /// <summary>
+        /// The single path for everything that prints a document on the register. The profiling
+        /// scope covers both the device call and the status sync. An exception from the device call
+        /// closes the scope and reaches the caller, and the status is then left as it was.
+        /// </summary>
+        private static AgentPostResult RunDocumentOperation(
+            ICashRegister device,
+            string operationName,
+            string profilingKey,
+            Func<AgentPostResult> operation)
+        {
+            using (var operationProfiler = Profiler.Start(
+                       operationName,
+                       profilingKey,
+                       logIfTraceLevelEnabled: false))
+            {
+                var result = operation();
+                return SynchronizeStatusIfRequired(device, result);
+            }
+        }
+
+        /// <summary>
         /// Results of any other type, including error results, pass through unchanged, and the same
         /// instance is returned in every case.
         /// </summary>
